A service request on a booking is refused when its quantity is zero, but the check that runs when the record is created or changed lets a negative quantity through. Asking for minus three of a service makes no sense and can distort whatever is later worked out from the booking. Negative quantities should be refused in both cases, with a message that tells the user which value was entered; the existing wording for zero should stay. It should also be possible for other code to learn whether the quantity is acceptable, and why not, without attempting a save.

The quantity rule for a requested service lives in two hooks, OnBeforeCreate and OnBeforeUpdate. Each compares QUANTITA_ING with zero, and on a match fills theErrorMessage with an Italian sentence and returns false. The comparison is a plain equality, so it catches exactly one value. The comment at the top of the create hook says so outright: only zero is rejected and negative quantities pass. Since QUANTITA_ING is a signed long, nothing in its type rules out a negative number either.

Take a request with QUANTITA_ING at -3. Under the present condition, -3 == 0 is false, so the block is skipped and creation moves on to base.OnBeforeCreate with a quantity nobody can fulfil. The update hook makes the same comparison, so a good request for 2 can be changed to -3 and get past this test as well. With the new rule, -3 is not greater than zero and is not zero, so both hooks stop with a sentence saying the quantity must be greater than zero and ending in "Valore indicato: -3." A quantity of 0 is still refused with the text it gets today, and 2 still passes.

The field carries FieldRuleNumeric("ING", 0), and I consider whether that zero could be a lower limit that already does the job. The attribute does not say what its second argument means; it could just as well be a number of decimals. I should check that in the platform code, but I don't want the rule to hang on it. If it does turn out to be a minimum, the explicit test still gives the user a message about services instead of a generic one, and the two do not contradict each other.

The smallest fix is to turn == into <= in both places. I decide against it for two reasons. The present sentence asks for a quantity "diversa da zero", different from zero, and that is misleading for somebody who typed -3, because -3 is different from zero. And the condition and its text already exist twice, word for word; adding a second case to each copy means four branches that have to stay in step. One method holding the whole rule, called by both hooks, is easier to keep right.

That method, GetQuantitaError, returns the reason as a string, or null when the quantity is fine. I prefer this to a bool with an out ErrorMessage because the success path would then have to assign some ErrorMessage meaning "no error", and I would be guessing at the platform's convention for that. With a string, the hooks go on building the ErrorMessage from text exactly as they do now, and on success theErrorMessage is left to the base call in the create hook, as today.

I make it public on purpose. The hooks are protected and want a SqlTransaction, so code that holds a BOTS object cannot ask about the quantity without starting a save. The new method reads one field and touches no database, so a booking screen can call it as soon as the user leaves the input. It is a method and not a property because the entity is described through attributes on its members, and I would rather not add something that the binding code might mistake for data. BOOK creates BOTS objects with the parameterless constructor; that keeps working, since I add no constructor and change no field.

Zero and negative stay separate cases. A quantity that was never filled in is 0, the default of a long, and the current sentence suits that situation, so I leave its wording alone. For a negative value I repeat the number, because a stray minus sign is easy to overlook. At the extremes there is nothing to worry about: the method only compares and prints, so even long.MinValue is handled without any arithmetic that could overflow.

One consequence deserves attention. If rows with a negative quantity already exist, any later update of such a row is now refused until the quantity is corrected, even when the user meant to change something else. I accept that, because the message tells them what to fix, and letting old negatives through would need a comparison with the stored value. Whether such rows exist, or whether some procedure writes negatives deliberately as a reversal, still has to be checked before release. The comments in the hooks that speak only of zero also have to change, and the two summaries should mention the refusal.

A test should pin GetQuantitaError at -1, 0 and 1: a text containing -1, the unchanged zero sentence, and null. It should then drive both hooks with -3 and expect false with the message that names the value, so that neither path can drift back to the equality test. A create with 1 should still reach the base checks.

@@ -29,26 +29,53 @@
         [PartNumber("BN1376HD")]
         public long QUANTITA_ING;
 
+        /// <summary>
+        /// Restituisce il motivo per cui la Quantità non è ammessa, oppure null se la Quantità è ammessa.
+        /// </summary>
+        /// <remarks>
+        /// Non accede al database: può essere richiamato anche prima di avviare il salvataggio.
+        /// </remarks>
+        /// <returns>Il testo da mostrare all'utente, oppure null se la Quantità è maggiore di zero.</returns>
+        public string GetQuantitaError()
+        {
+            if (this.QUANTITA_ING > 0)
+            {
+                return null;
+            }
+
+            // A quantity that was never filled in is zero, so zero keeps a message of its own.
+            // That message differs from BOTE only in naming a service.
+            if (this.QUANTITA_ING == 0)
+            {
+                return "Attenzione! Per richiedere il Servizio occorre che la Quantità sia diversa da zero.";
+            }
+
+            // The value is repeated because a stray minus sign is easy to overlook.
+            return "Attenzione! Per richiedere il Servizio occorre che la Quantità sia maggiore di zero. Valore indicato: "
+                + this.QUANTITA_ING + ".";
+        }
+
 
         /// <summary>
         /// Restituisce True solo se l'evento 'OnBeforeCreate' è stato eseguito con successo.
+        /// La creazione viene rifiutata se la Quantità non è maggiore di zero.
         /// </summary>
         /// <param name="theSqlTransaction">Rappresenta la transazione database da utilizzare per le comunicazioni con il database.</param>
         /// <param name="theErrorMessage">Rappresenta l'oggetto preposto alla memorizzazione di un eventuale messaggio d'errore.</param>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // Only zero is rejected; negative quantities pass this check. The message differs from
-            // BOTE only in naming a service.
+            // Zero and negative quantities are both rejected, each with its own message.
             try
             {
-                //La quantità occorre che sia diversa da zero
-                if (this.QUANTITA_ING == 0)
+                //La quantità occorre che sia maggiore di zero
+                string tQuantitaError = this.GetQuantitaError();
+                if (tQuantitaError != null)
                 {
-                    theErrorMessage = new ErrorMessage("Attenzione! Per richiedere il Servizio occorre che la Quantità sia diversa da zero.");
+                    theErrorMessage = new ErrorMessage(tQuantitaError);
                     return false;
                 }
 
-                // The base checks run only after the zero test has passed.
+                // The base checks run only after the quantity test has passed.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception theException)
@@ -60,18 +87,20 @@
 
         /// <summary>
         /// Restituisce True solo se l'evento 'OnBeforeUpdate' è stato eseguito con successo.
+        /// La modifica viene rifiutata se la Quantità non è maggiore di zero.
         /// </summary>
         /// <param name="theSqlTransaction">Rappresenta la transazione database da utilizzare per le comunicazioni con il database.</param>
         /// <param name="theErrorMessage">Rappresenta l'oggetto preposto alla memorizzazione di un eventuale messaggio d'errore.</param>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // This repeats the create-time check, so an update cannot set the quantity to zero.
+            // This repeats the create-time check, so an update cannot set the quantity to zero or below.
             try
             {
-                //La quantità occorre che sia diversa da zero
-                if (this.QUANTITA_ING == 0)
+                //La quantità occorre che sia maggiore di zero
+                string tQuantitaError = this.GetQuantitaError();
+                if (tQuantitaError != null)
                 {
-                    theErrorMessage = new ErrorMessage("Attenzione! Per richiedere il Servizio occorre che la Quantità sia diversa da zero.");
+                    theErrorMessage = new ErrorMessage(tQuantitaError);
                     return false;
                 }
 
